RetrieveEntityCaches can leave the client with a mixed set of caches. If the result for one type cannot be processed, the types before it already hold new data while that type and all later ones keep the old. A reply with the wrong number of results is dropped without any error, so stale caches go unnoticed. A refresh should count as a whole: if the reply is incomplete or any type's result is unusable, change no cache and report the failure the way other retrieval errors are reported. If storing one list throws, the remaining caches should still be updated.

RetrieveEntityCaches asks for several entity types in one MultiRetrieve call and then walks the results by index. For each type it fills in custom properties, makes a list and hands that list to SetCache through reflection. SetCache resolves the cache, casts the items and assigns the list straight away. Everything that can go wrong for a type therefore happens after the caches of the earlier types have already been overwritten.

Take three types, say Order, Route and DailyPass, where the Route result contains an item that is not a Route. Under the present lines the Order cache is replaced first. Then the cast for Route throws InvalidCastException, the catch block hands the failure to ServiceTool, and DailyPass is never reached. The client now works with new orders against old routes and old passes, although all three came back in the same reply.

The same thing happens for other causes inside the loop. PopulateCustomProperties can throw on one entity, a result can arrive without Items, or the container can fail to resolve IEntityCache for a type. In each case the position of the faulty type in the list decides how many caches are new and how many are old, which is not something a caller can reason about.

The second gap is the count check. The loop only runs when MultiRetrieveResult.Length equals entityTypes.Count, and there is no other branch. With three types and two results nothing is written, which is right, because position is the only link between a result and its type. But nothing is said either. The method returns exactly as it does after a good refresh, and the stale caches stay in use.

That check also tells me which way to go. It already treats a refresh as all or nothing when the count is off, so I extend the same rule to the other failures. The alternative would be to isolate each type in its own try block and refresh whatever can be refreshed. That makes the mixed state the normal outcome of a failure, and entity types requested together probably refer to each other, so I prefer a consistent older set over a partly new one.

So I split the work into preparing and storing. PrepareCacheUpdates runs the loop over all types, and for each one the generic PrepareCache resolves the cache, casts the items and queues only the final assignment as an Action. ToList has to stay in that step, because Cast is lazy and would otherwise postpone the InvalidCastException to the moment the cache is written. Only when every type has passed does ApplyCacheUpdates run the queue.

With the Order, Route and DailyPass example, the cast for Route now throws while the queue holds a single assignment that has not run. The exception leaves PrepareCacheUpdates, ApplyCacheUpdates is never called, and all three caches keep what they had. The existing catch block still receives the failure, so it is reported as before, only without the half-finished refresh behind it.

For the wrong count I throw an InvalidOperationException from inside the try block instead of skipping quietly. It takes the same route as every other retrieval failure, and the caller still sees no exception. For three types and two results the message reads "MultiRetrieve returned 2 result(s) for 3 requested type(s): Order, Route, DailyPass." An empty type list with an empty reply gives zero against zero, passes the check and queues nothing.

The assignment itself remains a risk. A cache may notify listeners when its list is replaced, and a listener can throw. At that point all the data is known to be good, so stopping halfway would bring back the mixed state I want to remove. ApplyCacheUpdates therefore runs every queued assignment, collects what fails and throws one AggregateException at the end. If the second of three assignments throws, the first and third caches are still new, and the report says "1 of 3 entity caches could not be updated."

I consider restoring the previous lists in that case and decide against it. Putting an old list back means another assignment on the very cache that has just thrown, with the same listeners attached, so the rollback can fail for the same reason. Moving forward with validated data is simpler and leaves fewer caches behind.

The reflection call needs some care. The private generic method is still found by its name as a string, so the string and the method name have to change together, from SetCache to PrepareCache. The method now takes a second argument, the queue. I declare that parameter as List of Action, the exact type that is passed, so that the lookup works whether the helper goes by name alone or by argument types as well.

One ordering effect has to be checked. Today the custom properties of a later type are populated after the caches of earlier types have been replaced. From now on they are populated before any cache is replaced. If some PopulateCustomProperties implementation looks into another entity's cache, it would see the previous list during the refresh. I consider that unlikely for a method on the entity itself, but it is worth a search through the overrides.

Otherwise a successful refresh ends the same. Assignments run in the order of entityTypes, each one replaces the whole list, and a type that is named twice still ends with its later result. The additional memory is small, since the reply already holds all entities and only the typed lists now exist side by side for a moment. The other data services that take their header from GetSessionHeader are not affected.

Tests should use a faked query service and real or faked caches for three types. One case puts a foreign item in the middle result and asserts that all three caches keep their old lists. One returns two results for three types and asserts unchanged caches plus a reported error. One lets the second cache throw on assignment and asserts that the first and third are new. A last one covers the good reply and checks that every cache holds its own type's items with custom properties populated.

@@ -2,8 +2,10 @@
  * Loads whole entity caches in one server round trip. RetrieveEntityCaches builds one unpaged,
  * key-ordered RetrievalOptions per requested type, narrows depot-context-aware types with the
  * current depot filter, and sends them all in a single MultiRetrieve request. Results come back by
- * position, so the i-th result list is cached for the i-th type. It gets there through the generic
- * SetCache, which is reached by reflection and stores the list in the container's IEntityCache<T>.
+ * position, so the i-th result list is cached for the i-th type. A refresh has two steps. First every
+ * result list is made ready through the generic PrepareCache, which is reached by reflection. Only
+ * when that has worked for all types are the lists stored in the container's IEntityCache<T>
+ * instances, so a failure in the first step leaves every cache as it was.
  * The injected container also supplies the session GUID for each request header.
  */
 using System;
@@ -40,6 +42,14 @@
             Logger.SetLoggerName(GetType());
         }
 
+        /// <summary>
+        /// Refreshes the caches of all given entity types from one server reply. The refresh counts
+        /// as a whole: when the reply is incomplete, or the result for any one type cannot be made
+        /// ready for its cache, none of the caches is changed.
+        /// </summary>
+        /// <remarks>
+        /// Failures from the server call onwards are reported through ServiceTool and not rethrown.
+        /// </remarks>
         public void RetrieveEntityCaches(List<Type> entityTypes)
         {
             var retrievalOptionsList = new List<RetrievalOptions>();
@@ -103,7 +113,8 @@
             }
 
             // All types travel in one request and the results are matched back to entityTypes by
-            // index, so the options list must keep the same order as entityTypes.
+            // index, so the options list must keep the same order as entityTypes and the reply must
+            // hold exactly one result per type.
             var request = new MultiRetrieveRequest(GetSessionHeader(), SingleRegionContext.Current,
                 retrievalOptionsList.ToArray());
 
@@ -116,30 +127,12 @@
                     response = QueryService.MultiRetrieve(request);
                 }
 
-                // Caches are written only when the server returns exactly one result per requested
-                // type; otherwise no cache is touched and no error is raised. For example, three
-                // types and two results leave all three caches as they were.
-                if (response.MultiRetrieveResult.Length == entityTypes.Count)
-                {
-                    for (var i = 0; i < entityTypes.Count; i++)
-                    {
-                        var entityType = entityTypes[i];
-                        var entityResults = response.MultiRetrieveResult[i];
-
-                        // Custom properties are filled in before the items are cached, so cache
-                        // readers see them populated.
-                        foreach (var domainEntity in entityResults.Items)
-                            domainEntity.PopulateCustomProperties();
-
-                        // SetCache is private and generic, so it is reached through reflection by
-                        // its name, with entityType as T; renaming SetCache breaks this call at
-                        // run time, not at compile time.
-                        GenericsHelper.InvokeGenericMethod(typeof(EntityDataService), "SetCache", this, entityType, new object[]
-                        {
-                            new List<DomainEntity>(entityResults.Items)
-                        });
-                    }
-                }
+                // No cache is written before the reply is known to be complete and every list in it
+                // has been made ready; a failure up to that point leaves all caches as they were.
+                EnsureOneResultPerType(entityTypes, response.MultiRetrieveResult.Length);
+                var cacheUpdates = PrepareCacheUpdates(entityTypes, response);
+
+                ApplyCacheUpdates(cacheUpdates);
             }
             catch (Exception ex)
             {
@@ -187,12 +180,89 @@
 
         #region "Private"
 
-        private void SetCache<T>(List<DomainEntity> items) where T : DomainEntity
+        /// <summary>
+        /// Throws unless there is exactly one result per requested type. Results are matched to
+        /// types by position only, so with any other count no list can be assigned safely.
+        /// </summary>
+        private static void EnsureOneResultPerType(List<Type> entityTypes, int resultCount)
+        {
+            if (resultCount == entityTypes.Count)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "MultiRetrieve returned {0} result(s) for {1} requested type(s): {2}.",
+                resultCount, entityTypes.Count,
+                string.Join(", ", entityTypes.Select(entityType => entityType.Name))));
+        }
+
+        /// <summary>
+        /// Makes the results of all types ready and returns one pending cache assignment per type,
+        /// in the order of entityTypes. No cache is changed here.
+        /// </summary>
+        private List<Action> PrepareCacheUpdates(List<Type> entityTypes, MultiRetrieveResponse response)
+        {
+            var cacheUpdates = new List<Action>();
+
+            for (var i = 0; i < entityTypes.Count; i++)
+            {
+                var entityType = entityTypes[i];
+                var entityResults = response.MultiRetrieveResult[i];
+
+                // Custom properties are filled in before the items are cached, so cache readers
+                // see them populated.
+                foreach (var domainEntity in entityResults.Items)
+                    domainEntity.PopulateCustomProperties();
+
+                // PrepareCache is private and generic, so it is reached through reflection by its
+                // name, with entityType as T; renaming PrepareCache breaks this call at run time,
+                // not at compile time.
+                GenericsHelper.InvokeGenericMethod(typeof(EntityDataService), "PrepareCache", this, entityType, new object[]
+                {
+                    new List<DomainEntity>(entityResults.Items),
+                    cacheUpdates
+                });
+            }
+
+            return cacheUpdates;
+        }
+
+        private void PrepareCache<T>(List<DomainEntity> items, List<Action> cacheUpdates) where T : DomainEntity
         {
             var cache = Container.Resolve<IEntityCache<T>>();
-            // Replaces the whole cache list; Cast throws InvalidCastException if any item is not a
-            // T.
-            cache.Cache = items.Cast<T>().ToList();
+            // Cast throws InvalidCastException if any item is not a T. ToList makes that happen
+            // here, ahead of the first cache write, and not when the update is applied.
+            var typedItems = items.Cast<T>().ToList();
+
+            // Replaces the whole cache list once the update is applied.
+            cacheUpdates.Add(() => cache.Cache = typedItems);
+        }
+
+        /// <summary>
+        /// Runs all pending assignments. One that throws does not stop the others, because stopping
+        /// halfway would leave new and old caches side by side; the failures are thrown together at
+        /// the end.
+        /// </summary>
+        private static void ApplyCacheUpdates(List<Action> cacheUpdates)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var cacheUpdate in cacheUpdates)
+            {
+                try
+                {
+                    cacheUpdate();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format(
+                    "{0} of {1} entity caches could not be updated.", failures.Count, cacheUpdates.Count), failures);
+            }
         }
 
         #endregion
